The input lock after a button press only takes effect in the next frame. If two fingers lift over buttons in the same frame, or a mouse click lands in that frame, several buttons fire together. One press per frame should lock out all further input at once.

Update reads canTouch once, at the top of the frame. Inside the touch loop, a TouchPhase.Ended over a Button calls Pressed, sets canTouch to false and starts TouchPause. But the for loop keeps running over the remaining touches. The mouse check that follows sits inside the same outer if, and it never looks at canTouch again. Clearing the flag therefore only blocks input from the next frame on. The comment above those lines promises no double press across frames, but nothing stops a second press within the same frame.

Take two fingers that lift together, touch 0 over button A and touch 1 over button B. Today both A and B get Pressed, and TouchPause starts twice. In the same way, a touch that ends over A in the same frame as a Mouse0 down over B presses both. That can probably happen on a device that turns a newly beginning touch into a simulated mouse click, or on a touchscreen desktop.

The fix follows the flag the code already uses. After the touch press sets canTouch to false, I leave the loop at once with a break. The mouse branch then checks canTouch before it acts. I prefer this to wrapping every branch in fresh canTouch checks, because the loop does nothing useful after a lock. The remaining touches would at most set bHover, record lButton, tPoint and moved, or call Holding. Hover is cleared by Buttons itself on its own schedule, and the hold is picked up again once TouchPause sets canTouch back. Placing the break after StartCoroutine keeps the single coroutine start that the lock relies on.

Under the new lines, the two-finger case presses only A, the one at the lower touch index, and starts a single TouchPause. In the touch-plus-mouse case, A is pressed and the mouse press on B is skipped for that frame. A lone tap, or a lone mouse click with no touches, behaves exactly as before, because canTouch is still true when those branches are reached. A test should pin down that exactly one Pressed call happens per frame, whether the other presses come from more ended touches or from a Mouse0 down. It should also check that input comes back after 0.15 seconds.

@@ -68,8 +68,11 @@
 										}
 										// Touches stay locked until TouchPause sets canTouch
 										// again, so one tap cannot press twice across frames.
+										// Stop here as well so no other touch or the mouse
+										// can press again in this same frame.
 										canTouch =false;
 										StartCoroutine(TouchPause());
+										break;
 								}else{
 									lButton= hit.transform.gameObject.GetComponent<Buttons>();
 								}
@@ -99,7 +102,8 @@
 
 				}
 			}
-			if(Input.GetKeyDown(KeyCode.Mouse0))
+			// A touch press earlier in this frame may already have cleared canTouch.
+			if(canTouch && Input.GetKeyDown(KeyCode.Mouse0))
 			{
 
 				r = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
